The gum machine capsule class repeats itself in ways that make it harder to read and change. The two methods that restyle the capsule's visuals each gather the child sprites and loop over them in the same way. The four read-only properties take four lines apiece just to return a field. The item-type background choice sits in the middle of data setup. I want the class tidied so each of these is written once and reads plainly. Nothing the gum machine or the capsule popup reads or calls may change, and capsules must look and behave exactly as they do now.

The capsule has two places that restyle every sprite it owns. When it pops out of the machine, ReleaseCapsule fetches the child SpriteRenderers with GetComponentsInChildren, raises each sortingOrder by 5 and sets maskInteraction to None. When the player interacts, OpenPopup fetches the same array in the same way and moves each sprite to the "UI" sorting layer. The fetch and the loop are copied word for word; only the body differs. If the gathering rule ever changes, for example to include inactive children, both copies have to change together, and nothing ties them together.

I want one private helper, ForEachSprite, that takes an Action<SpriteRenderer> and holds the single GetComponentsInChildren call and loop. ReleaseCapsule and OpenPopup then pass only the per-sprite change as a lambda. Action is already used for OnPickup and System is already imported, so the helper needs no new import. I keep the GetComponentsInChildren call in its no-argument form so it collects exactly the same renderers as today, meaning the active ones, in the same order.

I considered caching the sprite array once instead of fetching it each time. I reject that: caching changes which renderers are touched if children are enabled or disabled between release and popup, and the point here is to remove duplication, not change lookups. A plain helper keeps every call doing what it does now.

The four public properties, UnlockEntry, ItemType, ItemRenderer and BottomCapsuleRenderer, each take a brace block around a single get => field. Expression-bodied properties say the same thing in one line each. They are still get-only properties with the same names and types, so the gum machine's reads of UnlockEntry and ItemType and the popup's reads of ItemRenderer, BottomCapsuleRenderer and ItemType compile and return the same values. Because the backing fields are SerializeField private fields, I leave them and their attributes alone so scenes and prefabs keep their saved values.

Init mixes two jobs: copying data into the renderers and fields, and picking which background to enable from the item type. I move the switch into a private method, EnableItemTypeBackground, so Init reads as data setup followed by one named step. The name resembles what the UI side calls its own background step, which makes the two classes easier to read together. The switch moves unchanged. BallChips enables ballChipBackground, Chips enables chipBackground, and any other type enables nothing.

Behaviour must not change, and that includes the known gap that the comment describes: nothing here turns a background off. A reused capsule first set up as BallChips and later as Chips ends up with both backgrounds active, today and after the refactor. Fixing that would be a visible change, so it stays out of this work. I move the comment with the switch so it keeps describing the code it sits beside.

The new method takes a parameter named type rather than itemType. Inside Init, itemType is a parameter that hides the field, and reusing that name would make it unclear which one the switch reads. Init passes its itemType parameter, which it has already copied into the field, so the switch sees the same value as before.

Both helpers go into a new Helper Methods region after the existing Main Methods region. That keeps the public entry points together at the top and the private plumbing below. ActivateInteractable is private too, but it is the target of the delayed Invoke in ReleaseCapsule, and moving it gains nothing, so it stays where it is.

An example shows the behaviour is unchanged. Take a capsule whose active child sprites all sit at sortingOrder 2 on the "Default" sorting layer with a mask interaction set. Today, ReleaseCapsule leaves each at sortingOrder 7 with maskInteraction None, and OpenPopup then moves each to the "UI" layer at order 7. After the refactor, ForEachSprite visits the same renderers in the same order and applies the same changes, so the result is again order 7, no mask interaction, "UI" layer. Calling ReleaseCapsule twice still raises the order by 10 in both versions, so that comment stays true.

A second example covers Init. With itemType Chips on a fresh capsule, today only chipBackground is activated. After the refactor EnableItemTypeBackground(Chips) reaches the same case and activates only chipBackground. With a type outside the two cases, neither version touches either background.

Edge cases are few. The lambda in ReleaseCapsule holds two statements, so it needs a block body. The comments about the +5 offset and the mask interaction move inside it so they still sit on the lines they explain. OpenPopup's lambda is a single assignment; its comment about the UI layer moves just above the call. OpenPopup still deactivates interactable before invoking OnPickup, so the comment about blocking a second pickup stays accurate. A capsule with no active child sprites gets an empty array, and the helper simply does nothing, as the loops do today. The lazy rb lookup in AddShake and ReleaseCapsule's reliance on it are unchanged.

A play-mode test should pin down that after ReleaseCapsule every active child renderer's sortingOrder has risen by exactly 5 and its maskInteraction is None, and that after OpenPopup every one of them reports sortingLayerName "UI" while interactable is inactive and OnPickup fired once with the capsule. A second test should run Init with BallChips, then Chips, then some other type on one capsule and check which backgrounds are active after each call. That locks in today's behaviour, where backgrounds are never switched off.

@@ -23,25 +23,11 @@
     // actions
     public Action<GumMachineCapsule> OnPickup;
 
-    public string UnlockEntry
-    {
-        get => unlockEntry;
-    }
-
-    public ItemEnum ItemType
-    {
-        get => itemType;
-    }
-
-    public SpriteRenderer ItemRenderer
-    {
-        get => itemRenderer;
-    }
-
-    public SpriteRenderer BottomCapsuleRenderer
-    {
-        get => bottomCapsuleRenderer;
-    }
+    // read-only views of the serialized capsule data
+    public string UnlockEntry => unlockEntry;
+    public ItemEnum ItemType => itemType;
+    public SpriteRenderer ItemRenderer => itemRenderer;
+    public SpriteRenderer BottomCapsuleRenderer => bottomCapsuleRenderer;
 
     #region Main Methods
     /// <summary>
@@ -56,17 +42,7 @@
         this.itemType = itemType;
 
         // setup background based on item type
-        switch (itemType)
-        {
-            case ItemEnum.BallChips:
-                // Only BallChips and Chips get a background, and nothing here turns one off, so a
-                // reused capsule keeps any background enabled by an earlier Init.
-                ballChipBackground.SetActive(true);
-                break;
-            case ItemEnum.Chips:
-                chipBackground.SetActive(true);
-                break;
-        }
+        EnableItemTypeBackground(itemType);
     }
 
     /// <summary>
@@ -101,8 +77,7 @@
         transform.localEulerAngles = Vector3.zero;
 
         // bring all visuals to the front
-        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
-        foreach (var sprite in sprites)
+        ForEachSprite(sprite =>
         {
             // Raising by 5 draws the released capsule above the capsules still in the machine;
             // calling this twice raises it by 10.
@@ -110,7 +85,7 @@
             // Dropping mask interaction lets the capsule show outside the machine's sprite mask
             // once it has popped out.
             sprite.maskInteraction = SpriteMaskInteraction.None;
-        }
+        });
 
         // don't shake, actively stay still and press the button to interact
         gameObject.layer = LayerMask.NameToLayer("Default");
@@ -135,13 +110,9 @@
     /// </summary>
     public void OpenPopup()
     {
-        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
-        foreach (var sprite in sprites)
-        {
-            // Moving every child sprite to the UI sorting layer keeps the capsule above the world
-            // while the popup plays.
-            sprite.sortingLayerName = "UI";
-        }
+        // Moving every child sprite to the UI sorting layer keeps the capsule above the world
+        // while the popup plays.
+        ForEachSprite(sprite => sprite.sortingLayerName = "UI");
 
         interactable.SetActive(false);
         // The trigger is turned off before the callback, so a second overlap cannot fire OnPickup
@@ -149,4 +120,36 @@
         OnPickup?.Invoke(this);
     }
     #endregion
+
+    #region Helper Methods
+    /// <summary>
+    /// Enable the background that belongs to the given item type, if that type has one.
+    /// </summary>
+    private void EnableItemTypeBackground(ItemEnum type)
+    {
+        switch (type)
+        {
+            case ItemEnum.BallChips:
+                // Only BallChips and Chips get a background, and nothing here turns one off, so a
+                // reused capsule keeps any background enabled by an earlier Init.
+                ballChipBackground.SetActive(true);
+                break;
+            case ItemEnum.Chips:
+                chipBackground.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Apply the given change to every active SpriteRenderer on this capsule and its children.
+    /// </summary>
+    private void ForEachSprite(Action<SpriteRenderer> apply)
+    {
+        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+        foreach (var sprite in sprites)
+        {
+            apply(sprite);
+        }
+    }
+    #endregion
 }
